The stream tests leave two paths of the live stream unchecked. Pausing is only shown to stop the clock: nothing proves that sales stop while the pause panel is open, that a paused stream cannot end on its own, or that the panel closes on resume. The PK test covers only a win, so a lost PK could wrongly add fans or count toward the daily task without any test noticing. Add cases for sales during a pause and for a lost PK. Also check that the pause panel is gone after resuming.

The first test pauses the stream and checks one figure. It reads GameTimeLast_Now, waits a second, and asserts that the value has not moved. Then it clicks PausePanel/SureBT and asserts that the clock runs again. Nothing looks at the goods while paused. A pause that froze the timer but let the sell logic keep ticking would pass this test, and so would a pause panel that stayed open after resuming. For a paused stream, the things a player cares about are whether goods keep selling and whether the stream can end behind the panel.

The PK test sets the support rate to 80 and the clock near its end. It asserts "PK胜利！", a fan gain of 100, and the task progress at index 3 of DayTask_now[0] moving from "0" to "1". The losing branch is never taken. A loss that wrongly granted fans or advanced the task would go unnoticed.

For the pause, I write a new test modelled on the sold-out case. That case sets SellRandInit to 400 and relies on all five units selling within six seconds. With the same setting, a pause of six seconds is long enough for any leak in the sell logic to show. The test starts the stream, waits 0.5, clicks PauseBT, and records how many units are left and the clock value. After "wait 6" both must be unchanged, the EndPanel must not be active, and isSelling must still be true. Then it resumes with SureBT and waits six more seconds. Since no more than five units remain at that point, the sold-out reasoning still holds. The count must reach zero and the EndPanel must read "售出货物：5".

One edge case is that units could sell in the half second before the pause. I don't compare against 5. I compare against the count read after pausing, and I assert it is above zero. If the stream sold out before the pause could land, the test fails loudly on that assertion. Otherwise the following checks would be meaningless against an already ended stream.

Counting the units left is awkward. The first test already spells it out inline, using a zero count when Goods_now is empty, because selling everything empties the list instead of leaving a zero. The new test needs that expression three times. I pull it into a small static Left helper and use it in the first test too. Its comment about an empty list standing for zero stays true, because Left encodes exactly that rule. The assertion still compares 5 - sold against the same value.

In the first test, I sharpen the resume step. After SureBT and the half-second wait, I assert that Game.Active for Panels + "PausePanel" is false. Game.Active is already called with a full path for Canvas/GameUI/AllGoods, so passing the panel path works the same way.

For the loss, the setup is identical to the win: a Returning game, 50000 fans, a task list of "2", "1", "200", "0", "0", then LinePkBT followed by the PkBT of entry 1. I move those four lines into a StartPk helper that both PK tests call. That keeps the two cases from drifting apart, and the win test reads the same after the move.

The loss test forces PKNum to 20 instead of 80 and sets the clock to GameTimeMax - 30, the same as the win case. After one second it must find the EndPKPanel active. That check matters because every later negative assertion would pass on an empty screen if the panel never opened. The panel must not contain "PK胜利！" or "粉丝增加：100". After CloseBT, the fan count must not exceed what it was before closing, task progress index 3 must still be "0", and isSelling must be false.

I deliberately assert no particular loss wording and no exact fan figure for a loss. Nothing in these tests states either one, and probably a loss just gives nothing. "No more fans than before" and "task untouched" are the behaviours the win test implies by contrast.

Here is how the values play out. Suppose the stream is paused after one sale. Left() reads 4 and the clock reads some value T. Under the current behaviour, if sales leaked during the pause, Left() would be 0 after six seconds, and the existing test would never look. The new test demands 4 and T after the wait, and 0 only after resuming. For the PK with PKNum at 80, fans go from F to F + 100 and index 3 becomes "1", as before. With PKNum at 20, the new test expects fans to stay at most F and index 3 to stay "0".

No production code changes, and no existing assertion is dropped or loosened. The Goods_now check is only rephrased through Left, and the win test keeps every check it had.

@@ -3,6 +3,19 @@
 public class StreamTests
 {
     const string Panels = "Canvas/PanelUI/";
+
+    // Units of the stocked good still unsold; an emptied Goods_now counts as zero left.
+    static int Left() => MainLoad.Goods_now.Count == 0 ? 0 : int.Parse(MainLoad.Goods_now[0][1]);
+
+    // A returning player with 50000 fans and a PK task at progress 0 starts the second PK.
+    static Game StartPk()
+    {
+        Game game = Game.Returning();
+        MainLoad.Perdata[0] = "50000";
+        MainLoad.DayTask_now[0] = new System.Collections.Generic.List<string> { "2", "1", "200", "0", "0" };
+        game.Do("click Canvas/MainUI/LinePkBT", "wait 0.5", "click " + Panels + "LinePKPanel/AllPK/Viewport/Content/1/PkBT", "wait 0.5");
+        return game;
+    }
 
     [Fact]
     public void StreamRunsPausesAndEndsWithItsFigures()
@@ -21,6 +34,7 @@
         // While paused, a full second of waiting must leave the clock unchanged.
         Assert.Equal(time, MainLoad.GameTimeLast_Now);
         game.Do("click " + Panels + "PausePanel/SureBT", "wait 0.5");
+        Assert.False(Game.Active(Panels + "PausePanel"));
         Assert.True(MainLoad.GameTimeLast_Now > time);
         Assert.Contains("调整售价", game.Do("click Canvas/GameUI/GoodsPriceBT", "wait 0.2", "show " + Panels + "GoodsSellPanel"));
         game.Do("click " + Panels + "GoodsSellPanel/CloseBT", "wait 30");
@@ -30,7 +44,7 @@
         int sold = int.Parse(MainLoad.EndData[0]);
         // When everything sells, Goods_now is emptied rather than left with a zero count, so an
         // empty list stands for zero left of the five stocked.
-        Assert.Equal(5 - sold, MainLoad.Goods_now.Count == 0 ? 0 : int.Parse(MainLoad.Goods_now[0][1]));
+        Assert.Equal(5 - sold, Left());
         Assert.Equal((sold * 30).ToString(), MainLoad.EndData[3]);
         Assert.Contains("售出货物：" + sold, screen);
         int income = sold * 30 + int.Parse(MainLoad.EndData[4]);
@@ -41,6 +55,28 @@
         Assert.Equal("0|" + (100 + income), MainLoad.Perdata[1]);
         Assert.True(int.Parse(MainLoad.Perdata[0]) > 0);
         Assert.Equal("27", MainLoad.Perdata[6]);
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void PauseHoldsSalesAndTheEndOfTheStream()
+    {
+        Game game = Game.Stocked();
+        // The same SellRandInit that sells out within six seconds, so any sale while paused shows.
+        MainLoad.SellRandInit = 400;
+        game.Do("click Canvas/MainUI/StartSellBT", "wait 0.5", "click Canvas/GameUI/PauseBT", "wait 0.1");
+        int left = Left();
+        Assert.True(left > 0);
+        int time = MainLoad.GameTimeLast_Now;
+        game.Do("wait 6");
+        // Six paused seconds would sell out a running stream; here nothing sells and nothing ends.
+        Assert.Equal(left, Left());
+        Assert.Equal(time, MainLoad.GameTimeLast_Now);
+        Assert.False(Game.Active(Panels + "EndPanel"));
+        Assert.True(MainLoad.isSelling);
+        game.Do("click " + Panels + "PausePanel/SureBT", "wait 6");
+        Assert.Equal(0, Left());
+        Assert.Contains("售出货物：5", game.Do("show " + Panels + "EndPanel"));
         game.NoErrors();
     }
 
@@ -72,10 +108,7 @@
     [Fact]
     public void PkWinAddsFansAndCountsTheTask()
     {
-        Game game = Game.Returning();
-        MainLoad.Perdata[0] = "50000";
-        MainLoad.DayTask_now[0] = new System.Collections.Generic.List<string> { "2", "1", "200", "0", "0" };
-        game.Do("click Canvas/MainUI/LinePkBT", "wait 0.5", "click " + Panels + "LinePKPanel/AllPK/Viewport/Content/1/PkBT", "wait 0.5");
+        Game game = StartPk();
         Assert.True(MainLoad.isSelling);
         Assert.Contains("Canvas/GameUI/PKNum/NumA: 支持率：50%", game.Do("show Canvas/GameUI/PKNum"));
         Assert.False(Game.Active("Canvas/GameUI/AllGoods"));
@@ -97,4 +130,26 @@
         Assert.False(MainLoad.isSelling);
         game.NoErrors();
     }
+
+    [Fact]
+    public void PkLossAddsNoFansAndLeavesTheTask()
+    {
+        Game game = StartPk();
+        Assert.True(MainLoad.isSelling);
+        game.Do("wait 3");
+        MainLoad.PKNum = 20;
+        // Force a losing support rate and end the PK within the next second, as the win case does.
+        MainLoad.GameTimeLast_Now = MainLoad.GameTimeMax - 30;
+        string screen = game.Do("wait 1", "show " + Panels + "EndPKPanel");
+        Assert.True(Game.Active(Panels + "EndPKPanel"));
+        Assert.DoesNotContain("PK胜利！", screen);
+        Assert.DoesNotContain("粉丝增加：100", screen);
+        int fans = int.Parse(MainLoad.Perdata[0]);
+        game.Do("click " + Panels + "EndPKPanel/CloseBT", "wait 1");
+        Assert.True(int.Parse(MainLoad.Perdata[0]) <= fans);
+        // A loss leaves the task progress at index 3 where it was.
+        Assert.Equal("0", MainLoad.DayTask_now[0][3]);
+        Assert.False(MainLoad.isSelling);
+        game.NoErrors();
+    }
 }
